A waiting-hero portrait button can leave the battle UI hanging after it is asked to slide to a new height. If the button is inactive when the move is requested, its tween never runs, so BattleUI is never told the UI update has ended. If the object had no TweenPosition when it woke, or has never been active at all, the move throws and again BattleUI hears nothing. Every requested move should end in the button sitting at the requested height and BattleUI being told once that the update is over.

SetWaitPortraitPosition has two jobs. It starts a 0.2 second local-space TweenPosition toward the current x, the given y and a z of 0. It then adds SetWaitPortraitPositionComplete to the tween's onFinished list. That handler removes itself and calls _battleFieldUI.UpdateUIEnd(). BattleUI probably waits for that call before it moves on, so any path where the call never happens leaves the battle UI stuck.

The first such path is an inactive button. A tween on an object that is not active in the hierarchy gets no updates, so onFinished never fires and UpdateUIEnd is never reached. The code tries nothing else. Portrait buttons for waiting heroes are plausibly hidden at times, for example when a slot is empty or a panel is closed, so this case is not far-fetched.

The second path is a missing component. Awake caches _tweenPosition with GetComponent<TweenPosition>(). If the prefab carries no TweenPosition, that field is null. TweenPosition.Begin then adds a component and starts it, but the very next line reads _tweenPosition.onFinished and throws a NullReferenceException. The portrait still slides, because the tween was already started, but the listener is never attached and BattleUI is never notified.

The third path comes from the order of Unity events. Awake only runs when the object is first activated. A button created or kept inactive from the start has null for both _battleFieldUI and _tweenPosition when SetWaitPortraitPosition is called. The header comment admits this: it says Awake must run before any move.

For the component problem the clean answer is already in the call: TweenPosition.Begin returns the component it started, whether it found one or added one. I store that return value in _tweenPosition before adding the listener. Then the listener always goes onto the tween that will actually finish. I prefer this to adding a TweenPosition in Awake by hand, because Begin already does the get-or-add work and the two could drift apart.

For the order problem I move the two lookups out of Awake into a small helper. It fills _battleFieldUI and _tweenPosition only when they are still null. Awake calls it, and SetWaitPortraitPosition calls it first as well. When Awake has run, the extra call costs two null checks. When Awake has not run, the move still finds BattleUI to report to. I keep FindObjectOfType and GetComponent exactly as they were, so the lookup itself does not change.

For the inactive case I check gameObject.activeInHierarchy before starting any tween. If the button is inactive, I set transform.localPosition to the target directly and call _battleFieldUI.UpdateUIEnd() right away. The end state is then the same one the tween would have reached, and BattleUI gets its single notification. I considered starting the tween anyway and leaving it to finish when the button shows again, but that ties BattleUI's progress to some later, unrelated activation. That is exactly the hang I am removing.

One edge case needs care in the inactive branch. A tween may already be in flight from an earlier move, or left enabled from a move made while the object was inactive. If I only snap the position, that tween would resume when the object reactivates and drag the portrait back toward its old target, and its listener would then call UpdateUIEnd a second time. So when a TweenPosition exists, I remove SetWaitPortraitPositionComplete from its onFinished and disable the tween before snapping. That keeps the rule of one notification per move.

Here is a concrete case. The button is inactive at local position (40, -120, 5) and y is -240. Today, Begin enables a tween toward (40, -240, 0) that never ticks, the listener waits forever, and UpdateUIEnd is not called. With the new lines, the position becomes (40, -240, 0) at once and UpdateUIEnd is called once, during the SetWaitPortraitPosition call.

A second case: the button is active and has no TweenPosition. Today, Begin adds one and the move starts, then reading _tweenPosition.onFinished throws. With the new lines, _tweenPosition becomes the component Begin returned. The listener is attached, and after 0.2 seconds the handler removes itself and calls UpdateUIEnd. For the normal case, an active button that already had a TweenPosition at Awake, Begin returns that same component, so the behaviour is unchanged. The z of 0, the 0.2 second duration and local-space movement all stay as before. SetWaitPortraitPositionComplete does not need to change, because by the time it runs _tweenPosition is the tween it was attached to.

The header comment currently says Awake must run before any move, and the field comment says BattleUI is found once in Awake. Both stop being true, so I rewrite them to describe lookup on first use and the snap-and-report behaviour for inactive buttons. I also update the comment beside Begin to explain why its return value is kept. Init and the public fields are untouched, so the code that reads _skillTexture, _portraitTexture, _heroLevel, _curHP, _maxHP and the sprite names from this button compiles and behaves as today.

A test should pin down four things. An inactive button ends at the exact target with z 0 and produces one UpdateUIEnd call. An active button without a prefab TweenPosition produces one call after the tween finishes, with no exception. A move on a never-activated button does not throw. And reactivating a button after an inactive snap does not move it again or report a second time.

@@ -3,13 +3,16 @@
  * this object's TweenPosition. Init stores the hero's stats, then looks up the child textures and
  * sprites and sets them. SetWaitPortraitPosition slides the button vertically and, when the tween
  * ends, tells BattleUI the UI update is over. Init must run before the public texture and sprite
- * fields are used, and Awake must run before any move so the completion callback has its targets.
+ * fields are used. The BattleUI and tween references are looked up again on a move if Awake has
+ * not run yet, and a move on an inactive button snaps into place and reports at once, because an
+ * inactive tween never finishes.
  */
 using UnityEngine;
 
 public class ChangePortraitButton : MonoBehaviour {
     /// <summary>
-    /// Found once in Awake by a scene-wide search; the move-complete callback reports to it.
+    /// Found by a scene-wide search in Awake, or on the first move if Awake has not run yet; the
+    /// move-complete callback reports to it.
     /// </summary>
     BattleUI _battleFieldUI;
 
@@ -46,8 +49,18 @@
     public SkillInfo    _skillInfo;
 
     void Awake() {
-        _battleFieldUI = FindObjectOfType<BattleUI>();
-        _tweenPosition = GetComponent<TweenPosition>();
+        ResolveReferences();
+    }
+
+    /// <summary>
+    /// Looks up BattleUI and this object's TweenPosition when they are not cached yet, so a move
+    /// requested before the object was ever activated still has its targets.
+    /// </summary>
+    void ResolveReferences() {
+        if( _battleFieldUI == null )
+            _battleFieldUI = FindObjectOfType<BattleUI>();
+        if( _tweenPosition == null )
+            _tweenPosition = GetComponent<TweenPosition>();
     }
 
     #region NGUI 연동 함수
@@ -88,12 +101,27 @@
     /// 대기 영웅 위치 변경
     /// </summary>     
     public void SetWaitPortraitPosition( float y ) {     
-        // Keeps the current local x, replaces y and sets z to 0, animating over 0.2 seconds in
-        // local space.
-        TweenPosition.Begin( gameObject, 0.2f, new Vector3( transform.localPosition.x, y, 0 ), false );        
+        ResolveReferences();
+        // Keeps the current local x, replaces y and sets z to 0.
+        Vector3 target = new Vector3( transform.localPosition.x, y, 0 );
+        if( !gameObject.activeInHierarchy ) {
+            // An inactive object never ticks its tween, so onFinished would never fire and
+            // BattleUI would wait forever. Stop any pending tween so it cannot resume later and
+            // report twice, then snap into place and report right away.
+            if( _tweenPosition != null ) {
+                EventDelegate.Remove( _tweenPosition.onFinished, SetWaitPortraitPositionComplete );
+                _tweenPosition.enabled = false;
+            }
+            transform.localPosition = target;
+            _battleFieldUI.UpdateUIEnd();
+            return;
+        }
+        // Animates over 0.2 seconds in local space. Begin adds a TweenPosition when the object
+        // has none, so the component it returns is the one whose onFinished must be listened to.
+        _tweenPosition = TweenPosition.Begin( gameObject, 0.2f, target, false );
         // Registered as a persistent listener rather than a one-shot one, so the completion
         // handler removes it itself.
-        EventDelegate.Add( _tweenPosition.onFinished, SetWaitPortraitPositionComplete, false );        
+        EventDelegate.Add( _tweenPosition.onFinished, SetWaitPortraitPositionComplete, false );
     } // SetWaitPortraitPosition()
 
     void SetWaitPortraitPositionComplete() {
